Switching all input off and on again forgets how it was before. A panel that blocks drag, scroll and taps while it is open can only turn everything back on when it closes, so a scroll that was locked beforehand comes back unlocked. Overlapping panels have the same trouble: the first to close re-enables input under the other. We want a temporary block that can be nested and that restores the previous state when the last holder lets go. Drag, scroll or tap-blocking changes requested meanwhile should wait until then. Without such a block, existing calls must behave as they do now.

The class has a pair of calls for switching input as a group. DeActivateAll attaches the deny handler to TapManager.Instance.CanReceiveGesture, then stops and locks scroll and deactivates the drag GameObject. ActivateAll() unlocks scroll, activates drag and detaches the handler. Neither looks at the state it starts from, so the pair only works as an off and on again when all three inputs were on at the start.

Take drag active, scroll locked and taps allowed, and a panel that wants input quiet while it is open. Under the present lines DeActivateAll turns everything off, and ActivateAll() on close calls scrollManager.ReleaseLock() regardless. The panel ends with drag active, scroll unlocked and taps allowed, so the scroll lock somebody else asked for is gone. A caller cannot easily avoid this itself, because the lock and the handler are not things it can read back from these methods.

Two overlapping holders fail as well. If A and B both call DeActivateAll and A closes first, its ActivateAll() unlocks scroll, activates drag and detaches the one copy of the handler while B is still open. Removing the handler before adding it keeps repeated calls from stacking copies, but it also means nothing counts how many callers want input off.

I want a separate pair, SuspendAll and ResumeAll, and not a changed meaning for the existing one. Making DeActivateAll remember state and ActivateAll() restore it looks tempting, but LSGameManager calls the camera overload of ActivateAll to get input running, and callers of that family expect input to come on, not to return to some earlier state. The existing pair stays a plain command, and the new pair is the temporary block.

To restore, I first need to know the state. Drag is easy, since its own activeSelf says whether it is switched on. Scroll is locked without touching a GameObject and the tap denial is only a handler on an event, so I keep two flags, scrollLocked and tapDenied, written wherever this class changes either one. Both start false, which is right because they describe what this class has done, and it has done nothing yet. A scroll lock taken directly on the scroll manager by other code is not reflected in the flag; whether anybody does that still has to be checked.

SuspendAll could simply call DeActivateAll, but then an already locked scroll would get a second AcquireLock. If the lock happens to be counted, that extra acquire would never be released. So it switches off only the inputs it found on. In the first example it records resumeDrag true, resumeScroll false and resumeTap true, deactivates drag and denies taps, and leaves the lock alone. ResumeAll then allows taps and activates drag, and scroll is still locked, as it was before the panel opened.

Nesting is handled by suspendCount. Only the first SuspendAll captures state; a second one would otherwise record everything as off and restore nothing. Only the ResumeAll that brings the count to zero restores. With A and B both holding, the count goes 1, 2, then 1 when A closes and nothing comes on, then 0 when B closes and the recorded inputs return. A ResumeAll with no suspension open does nothing, because letting the count go negative would make the next SuspendAll ineffective.

The remaining question is what an ordinary call does during a suspension. LSPopItemCollectionPanel calls ActivateScrollManager, for instance, and if that ran at once it would unlock scroll beneath whoever is holding input. Ignoring it would be worse, since the request would be lost. So the drag, scroll and deny switches write their resume flag and return while IsSuspended is true. The last request wins: with scroll locked before the suspension, an ActivateScrollManager during it turns resumeScroll to true, and the final ResumeAll releases the single lock. The reverse case, a deactivation during the suspension, sets the flag to false and leaves the lock already held in place.

That deferral dictates an order inside the new methods. SuspendAll has to raise the count after it has switched things off, and ResumeAll has to lower it before switching them on, or their own calls would only be recorded. Going back through ActivateScrollManager also keeps its check for LSGameState.Playing and scrollManager.Initialized, so a scroll first unlocked by a resume is initialized under the same condition as any other unlock. The deny handler moves into two small helpers, so ActivateAll(), DeActivateAll and the new pair keep tapDenied in step, and the remove-before-add order is kept there.

The cost is that a holder who never calls ResumeAll keeps drag and scroll off, since a later ActivateAll() is only remembered. I accept that, because letting ordinary calls break through is exactly the problem with overlapping panels. Outside a suspension the count is zero, so each existing method makes the same manager calls in the same order as before, and only the scroll and deny switches additionally set a flag. The tap side blocks gestures through the handler and leaves the TapManager GameObject alone, as DeActivateAll does.

A test should pin the mixed state first: scroll locked, drag on, suspend, resume, and scroll is still locked while drag is active and taps are accepted. Then two suspends and one resume leave input off, and the second resume brings it back. A third case calls ActivateScrollManager during a suspension and checks that the lock holds until the resume, with the mirrored DeActivateDragManager case beside it. Last, a stray ResumeAll followed by SuspendAll must still block input, and DeActivateAll twice followed by one ActivateAll() must still leave taps accepted.

@@ -3,7 +3,9 @@
  * and tap are toggled by activating their GameObjects. Scroll is locked or unlocked instead, and
  * is initialized on its first unlock during play. DeActivateAll blocks taps by attaching a handler
  * to TapManager.CanReceiveGesture that returns false for every gesture, and ActivateAll() detaches
- * it. SetRaycaster assigns the cameras the screen raycaster hits against.
+ * it. SuspendAll switches off whatever is on and ResumeAll puts it back. Drag, scroll and tap
+ * denial changes asked for in between are remembered and take effect on resume. SetRaycaster
+ * assigns the cameras the screen raycaster hits against.
  */
 using UnityEngine;
 using TallaZa;
@@ -19,6 +21,18 @@
 
   ScreenRaycaster rayCaster;
 
+  // Scroll is locked and taps are denied without touching a GameObject, so both are tracked here.
+  bool scrollLocked;
+  bool tapDenied;
+
+  // Number of open suspensions, and what to switch back on when the last one ends.
+  int suspendCount;
+  bool resumeDrag;
+  bool resumeScroll;
+  bool resumeTap;
+
+  bool IsSuspended { get { return suspendCount > 0; } }
+
   protected override void Awake() {
     base.Awake();
 
@@ -26,14 +40,27 @@
   }
 
   public void ActivateDragManager() {
+    if (IsSuspended) {
+      resumeDrag = true;
+      return;
+    }
     dragManager.gameObject.SetActive(true);
   }
 
   public void DeActivateDragManager() {
+    if (IsSuspended) {
+      resumeDrag = false;
+      return;
+    }
     dragManager.gameObject.SetActive(false);
   }
 
   public void ActivateScrollManager() {
+    if (IsSuspended) {
+      resumeScroll = true;
+      return;
+    }
+    scrollLocked = false;
     scrollManager.ReleaseLock();
     // Initialization waits for the Playing state and happens at most once, guarded by Initialized.
     if (LSGameManager.GameState == LSGameState.Playing && !scrollManager.Initialized) {
@@ -42,6 +69,11 @@
   }
 
   public void DeActivateScrollManager() {
+    if (IsSuspended) {
+      resumeScroll = false;
+      return;
+    }
+    scrollLocked = true;
     scrollManager.StopScroll();
     scrollManager.CancelMoveCameraCoroutine();
     scrollManager.AcquireLock();
@@ -78,18 +110,43 @@
 
     // Unlike the camera overload, this does not activate the TapManager GameObject; it only
     // removes the deny handler.
-    TapManager.Instance.CanReceiveGesture -= DenyAllTapGestureAndCheckTarget;
+    DetachDenyHandler();
   }
 
   // tapは通したいとき
   public void DeActivateAll() {
-    TapManager.Instance.CanReceiveGesture -= DenyAllTapGestureAndCheckTarget;
-    // Removing first keeps a single copy of the handler attached, even when DeActivateAll runs
-    // several times in a row.
-    TapManager.Instance.CanReceiveGesture += DenyAllTapGestureAndCheckTarget;
+    AttachDenyHandler();
 
     DeActivateScrollManager();
     DeActivateDragManager();
+  }
+
+  // Blocks input temporarily. Calls nest; each one needs its own ResumeAll.
+  public void SuspendAll() {
+    if (!IsSuspended) {
+      resumeDrag = dragManager.gameObject.activeSelf;
+      resumeScroll = !scrollLocked;
+      resumeTap = !tapDenied;
+
+      // Only what is on gets switched off, so a lock that is already held is not taken twice.
+      if (resumeTap) AttachDenyHandler();
+      if (resumeScroll) DeActivateScrollManager();
+      if (resumeDrag) DeActivateDragManager();
+    }
+    // Counted last, because the calls above would only be remembered during a suspension.
+    suspendCount++;
+  }
+
+  // Does nothing when no suspension is open.
+  public void ResumeAll() {
+    if (!IsSuspended) return;
+
+    suspendCount--;
+    if (IsSuspended) return;
+
+    if (resumeScroll) ActivateScrollManager();
+    if (resumeDrag) ActivateDragManager();
+    if (resumeTap) DetachDenyHandler();
   }
 
   public void SetRaycaster(params Camera[] camera) {
@@ -106,6 +163,27 @@
 	return scrollManager.gameObject.activeInHierarchy;
   }
 
+  void AttachDenyHandler() {
+    if (IsSuspended) {
+      resumeTap = false;
+      return;
+    }
+    tapDenied = true;
+    // Removing first keeps a single copy of the handler attached, even when this runs several
+    // times in a row.
+    TapManager.Instance.CanReceiveGesture -= DenyAllTapGestureAndCheckTarget;
+    TapManager.Instance.CanReceiveGesture += DenyAllTapGestureAndCheckTarget;
+  }
+
+  void DetachDenyHandler() {
+    if (IsSuspended) {
+      resumeTap = true;
+      return;
+    }
+    tapDenied = false;
+    TapManager.Instance.CanReceiveGesture -= DenyAllTapGestureAndCheckTarget;
+  }
+
   bool DenyAllTapGestureAndCheckTarget(TapGesture gesture) {
     return false;
   }
